MovePage on the layout selector moves exactly one page per call. Moving a run of adjacent pages, such as two facing pages, means repeated calls, where the right indices depend on the direction and a bad one leaves the pages half moved. MovePage should also accept a page count after the two indices and move the run as one block, the second index being where its first page ends up. A run that does not fit returns false and changes nothing. Two-argument calls keep working, and a null text-box entry must travel with its own page.

MovePage takes a from index and a to index, checks both against _PagesList.Count, and then shifts one entry in each of the per-page collections: pages, images, text boxes and the selected-layout index. That is enough for dragging a single page, but an album is often rearranged in units of more than one page, and nothing in the method can express that. The caller has to build a block move out of single moves.

Doing that by hand is easy to get wrong, because every call renumbers the pages. Take pages A B C D E and suppose B and C should end at indices 3 and 4. The obvious pair of calls is MovePage(1, 3) and then MovePage(2, 4). The first gives A C D B E. The second picks up whatever is at index 2 now, which is D, and the result is A C B E D. The correct sequence is MovePage(1, 4) twice, giving A C D E B and then A D E B C. For a backward move the pattern is different again, so every caller would need its own direction test.

There is also the matter of failure. Each single call validates only its own two indices, so a sequence can succeed on the first page and return false on the second, leaving the block split. A run should be checked as a whole before anything moves, which is only possible if the method knows how long the run is.

So I want an overload of MovePage with a third argument, pageCount, and I want the two-argument form to forward to it with a count of 1. PhotoBook and SpecialtyNGLUPage both call MovePage with two arguments, and the latter tests the returned bool, so that signature and its meaning have to stay. An optional parameter on the existing method looks shorter, but the class probably implements the two-argument method for INGLULayoutSelector, and an optional parameter does not satisfy an interface member with fewer parameters. A separate overload avoids that entirely.

The destination needs a precise definition. Today the entry is removed first and then inserted, so pageToIndex is the final index of the page. I keep that reading for a run: pageToIndex is where the first page of the block ends up, counted after the move. The alternative, an insertion point counted in the old numbering, would make a count of 1 disagree with the existing method, so I reject it.

With that definition the bounds follow directly. A block of pageCount pages fits at an index when the index is at least 0 and at most _PagesList.Count - pageCount, and the same test applies to both ends. With a count of 1 this is the same as requiring each index to be below Count, which is the present condition. Testing pageCount above 0 first rejects zero and negative counts, and writing the limit as a subtraction means a very large count cannot overflow into a pass. For the five pages above, MovePage(1, 3, 2) passes because 3 is the limit, and MovePage(1, 4, 2) returns false with nothing touched.

I considered implementing the overload as a loop over the single-page method. For pages and images it would work, given a branch on direction, but the text boxes spoil it. That list is only moved when both indices lie inside it, since it may be shorter than the page list. With five pages and three text-box entries, moving pages 2 and 3 to index 0 through single moves would shift the text boxes for the first step and skip them for the second. The decision has to be made once for the whole run, which means working list by list rather than page by page.

That leads to a small generic helper, MoveEntries, which copies the run, removes count entries at the from index, and inserts the copies in order starting at the to index. For A B C D E with from 1, to 3 and count 2, the list becomes A D E after the removals, then A D E B and finally A D E B C. The removal always happens at fromIndex because the following entries slide down into that place. I type the parameter as IList<T> so that it depends only on indexed access, RemoveAt and Insert, and System.Linq supplies the copying and is already in use.

Removing by position also changes one detail of the single move. The present code calls Remove with the object, which takes out the first equal entry. For text boxes that matters if an entry is null. With entries null, X, null, moving page 2 to index 0 calls Remove(null), which takes the entry at index 0, and inserting null at the front gives null, X, null again. The pages have moved but X has not, so X now sits beside the wrong page. With RemoveAt the result is null, null, X, and X follows its page. Whether null entries really occur in practice still has to be checked, but the positional result is the right one either way.

The text-box guard becomes the same fit test as for the pages, measured against _TextBoxList.Count. If the run does not fit there at both indices, that list stays as it is while the others move, which is the present rule widened to a block. I do not try to pad a short list, because that would be a separate decision about what a missing entry means. The early return for equal indices also stays and still answers true, but only after the whole run has passed the range test.

The new overload lives on the class only. Code that holds an INGLULayoutSelector will not see it until the interface declares it as well, and that is a step of its own, since any other implementer would have to follow. The comment at the top of the file describes MovePage, so it should mention the count.

Tests should pin down a forward block move, a backward one and overlapping positions, such as moving two pages from 0 to 1, which turns A B C D into C A B D. They should check that images, text boxes and layout indices land with their pages, that a count of 0, a negative count and a run past the end return false with every list unchanged, and that two-argument calls give the same page order as before. One more case should cover a null text-box entry ahead of the page being moved.

@@ -6,7 +6,7 @@
  * InsertPage overloads that also take a style pick the titled path only when LayoutTitleID is
  * non-empty. DeletePage and MovePage edit the per-page collections _PagesList, _ImagesList,
  * _TextBoxList and _PageLayoutIndex together, so an entry at a given index in each refers to the
- * same page.
+ * same page. MovePage can also take a page count, to move a run of adjacent pages as one block.
  */
 using System;
 using System.Collections.Generic;
@@ -222,49 +222,73 @@
         /// </summary>
         public bool MovePage(int pageFromIndex, int pageToIndex)
         {
+            return MovePage(pageFromIndex, pageToIndex, 1);
+        }
+
+        /// <summary>
+        /// Moves pageCount adjacent pages, starting at pageFromIndex, as one block that keeps its
+        /// order. pageToIndex is the index of the block's first page after the move. A count below
+        /// one, or a block that does not fit at either index, returns false and changes nothing.
+        /// </summary>
+        public bool MovePage(int pageFromIndex, int pageToIndex, int pageCount)
+        {
             var rc = false;
 
-            if (_PagesList.Count > pageFromIndex
+            // The whole run is checked before any list is touched, so a failed call never leaves
+            // the pages half moved.
+            if (0 < pageCount
                 && 0 <= pageFromIndex
-                && _PagesList.Count > pageToIndex
-                && 0 <= pageToIndex)
-            {
-                // Moving a page onto its own index counts as success with no change.
+                && pageFromIndex <= _PagesList.Count - pageCount
+                && 0 <= pageToIndex
+                && pageToIndex <= _PagesList.Count - pageCount)
+            {
+                // Moving a run onto its own index counts as success with no change.
                 if (pageFromIndex == pageToIndex)
                 {
                     return true;
                 }
 
-                List<INGLUPageLayout> mover = _PagesList[pageFromIndex];
-                // Removing first shortens the list by one, so Insert at pageToIndex leaves the
-                // page at that final index. Example: pages A B C D, moving 0 to 2, become B C D
-                // after Remove, then B C A D, with A at index 2.
-                _PagesList.Remove(mover);
-                _PagesList.Insert(pageToIndex, mover);
-
-                List<NGLUImage> imgMover = _ImagesList[pageFromIndex];
-                _ImagesList.Remove(imgMover);
-                _ImagesList.Insert(pageToIndex, imgMover);
-
-                // Text boxes move only when both indices fall inside _TextBoxList; otherwise that
-                // list is left as is while the other lists move.
-                if (_TextBoxList != null && pageFromIndex < _TextBoxList.Count && pageToIndex < _TextBoxList.Count)
+                MoveEntries(_PagesList, pageFromIndex, pageToIndex, pageCount);
+                MoveEntries(_ImagesList, pageFromIndex, pageToIndex, pageCount);
+
+                // Text boxes move only when the whole run fits inside _TextBoxList at both indices;
+                // otherwise that list is left as is while the other lists move.
+                if (_TextBoxList != null
+                    && pageFromIndex <= _TextBoxList.Count - pageCount
+                    && pageToIndex <= _TextBoxList.Count - pageCount)
                 {
-                    List<List<NGLUTextBox>> textboxMover = _TextBoxList[pageFromIndex];
-                    _TextBoxList.Remove(textboxMover);
-                    _TextBoxList.Insert(pageToIndex, textboxMover);
+                    MoveEntries(_TextBoxList, pageFromIndex, pageToIndex, pageCount);
                 }
 
                 // The page's selected-layout index travels with it, so each page keeps its current
                 // layout choice after the move.
-                int layoutIdMover = _PageLayoutIndex[pageFromIndex];
-                _PageLayoutIndex.RemoveAt(pageFromIndex);
-                _PageLayoutIndex.Insert(pageToIndex, layoutIdMover);
+                MoveEntries(_PageLayoutIndex, pageFromIndex, pageToIndex, pageCount);
 
                 rc = true;
             }
 
             return rc;
+        }
+
+        /// <summary>
+        /// Moves count entries of one per-page list from fromIndex to toIndex, keeping their order.
+        /// Entries are removed by position, not by value, so null or equal entries stay with their
+        /// own page. The caller checks that the run fits at both indices.
+        /// </summary>
+        private static void MoveEntries<T>(IList<T> list, int fromIndex, int toIndex, int count)
+        {
+            // Removing the run first makes toIndex its final position. Example: entries A B C D E,
+            // moving two from 1 to 3, become A D E, then A D E B C, with B at index 3.
+            var run = list.Skip(fromIndex).Take(count).ToList();
+            for (int ii = 0; ii < count; ii++)
+            {
+                list.RemoveAt(fromIndex);
+            }
+
+            for (int ii = 0; ii < count; ii++)
+            {
+                list.Insert(toIndex + ii, run[ii]);
+            }
         }
         #endregion
 
